The log manager test checks a single message in isolation. Nothing confirms that each call raises exactly one notification, that several messages keep the order they were logged in, or that the stored entries line up with what subscribers received. A log that dropped, duplicated or reordered entries would still pass. The suite should cover a short sequence of messages as well.

The existing log test subscribes a handler that overwrites one `seen` variable. It logs "camera lost" at `LogLevel.Critical`, unsubscribes, and checks the message, the level, and that `seen` is the same object as the last element of `LogManager.Instance.Entries`. Because the handler keeps only the last event, the test cannot tell one notification from several. With a single call it also cannot show that a later message lands after an earlier one in `Entries`. If the manager raised `LogAdded` twice per call, or inserted new entries at the front instead of the end, the test would still pass.

I want a second fact that logs two messages back to back. The handler will add each event to a `List<LogEventArgs>`, so the count and the order of the notifications are both kept. Extending the existing test is the other option, but its single `seen` variable is the point of that case. A separate fact keeps the simple single-message check readable and states the ordering contract on its own. The list needs `System.Collections.Generic`, which the file does not import yet, so the using directive is the second change.

For two calls, "camera lost" then "camera reconnected", the new test expects `seen.Count` to be 2, with `seen[0].Message` equal to "camera lost" and `seen[1].Message` equal to "camera reconnected". Both are logged at `LogLevel.Critical`, and I check the level on each event as well. For the stored side, I check that `Entries[Length - 2]` is the same object as `seen[0]` and that `Entries[Length - 1]` is the same object as `seen[1]`. The existing test already relies on indexing `Entries` by `Length - 1`, so I only assume what it assumes. I hold `Entries` in a local so both indexes come from one snapshot.

I deliberately avoid comparing `Entries.Length` before and after the calls. The manager might cap how many entries it keeps, and a fixed growth of two would then fail for reasons unrelated to ordering. Checking only the two newest positions holds whether or not there is a cap. The singleton is shared with the other log test, but both run in the same `SimCamera` collection and so do not run in parallel with each other. The handler is removed before the assertions, so a failed assertion cannot leave a subscriber attached that would affect later tests.

Under the present manager, if it appends each entry once and raises one event per call, the new test passes. If it raised the event twice, `seen.Count` would be 4 and the count check would fail. If it prepended entries, `Entries[Length - 1]` would hold the older message and the `Assert.Same` on `seen[1]` would fail. No existing check is loosened or removed.

@@ -5,6 +5,7 @@
  * the other classes that use the simulated cameras.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Xunit;
@@ -89,5 +90,27 @@
             // The object passed to the subscriber is the same one stored as the newest entry.
             Assert.Same(seen, LogManager.Instance.Entries[LogManager.Instance.Entries.Length - 1]);
         }
+
+        [Fact]
+        public void LogManagerKeepsEntriesInTheOrderTheyWereLogged()
+        {
+            var seen = new List<LogEventArgs>();
+            EventHandler<LogEventArgs> handler = (s, e) => seen.Add(e);
+            LogManager.Instance.LogAdded += handler;
+            LogManager.Instance.Log("camera lost", LogLevel.Critical);
+            LogManager.Instance.Log("camera reconnected", LogLevel.Critical);
+            LogManager.Instance.LogAdded -= handler;
+
+            // One event per call, raised in the order the calls were made.
+            Assert.Equal(2, seen.Count);
+            Assert.Equal("camera lost", seen[0].Message);
+            Assert.Equal("camera reconnected", seen[1].Message);
+            Assert.Equal(LogLevel.Critical, seen[0].Level);
+            Assert.Equal(LogLevel.Critical, seen[1].Level);
+            // The two newest entries are the objects handed to the subscriber, the later call last.
+            var entries = LogManager.Instance.Entries;
+            Assert.Same(seen[0], entries[entries.Length - 2]);
+            Assert.Same(seen[1], entries[entries.Length - 1]);
+        }
     }
 }
